The game can only pick its language once, at startup. After `Translator.Init` has run, there is no proper way to switch language, for example from a settings menu. Assigning `Translator.Langeage` only changes which sprites are chosen, not the strings. Calling `Init` again reloads the asset, and texts already on screen keep their old wording. A language picker also has no way to ask which languages the asset contains.

Wanted:
- switching the language at runtime without reloading the asset;
- a notification when the selection changes, so visible texts can refresh;
- a list of the languages that have their own row.

Today `Init` does everything in one pass. It loads the LocalizationData asset through `Resources.Load`, stores the requested language in the public static `Langeage`, and replaces MULTI with the result of `unityLang2myLang(Application.systemLanguage)`. It then scans the rows for one whose `lang` matches, stores that index in `_lang_key`, falls back to row 1 when nothing matches, and sets `Loaded`. `Translate` and `TranslateWithValue` read only `_lang_key`. So the row used for strings is fixed by the last `Init` call.

That leaves the public field `Langeage` out of step with the strings. The startup scene calls `Init(Languages.MULTI)`, and the image-switching script picks sprites by comparing against `Translator.Langeage`. Take a German system. After startup, `Langeage` is Ge and `_lang_key` points at the Ge row. If code then assigns `Translator.Langeage = Languages.Ru`, the next sprite lookup picks the Russian sprite. But `Translate("sec")` still returns the German string, because `_lang_key` never moved. The only working way to switch today is a second `Init(Languages.Ru)`. That reloads the asset, and nothing tells anyone that the selection changed.

That second gap matters as much as the first. The text component translates when its value is assigned, and the other callers translate once when their windows are set up. A string already on screen therefore stays in the old language until something assigns it again. A language switch is only useful if displayed texts can learn that they should translate their keys again.

The plan is to split `Init` into loading and selection. Resolving the language and finding the row move into a private `ApplyLanguage`, built on a small `FindLanguageRow` that returns the matching index or -1. A new public `SetLanguage(Languages)` does the selection on the already loaded asset. It raises a new static `LanguageChanged` event, of type `System.Action`, when the selection actually changes. `Init` keeps its signature and its meaning: it loads the asset, applies the language and sets `Loaded`. Startup code and the tests that call `Init(Languages.En)` or `Init(Languages.MULTI)` behave exactly as before.

I considered turning `Langeage` into a property whose setter re-resolves the row. That would make the existing field do the right thing. But it changes a field into a property, which other assemblies or serialized references may rely on. It would also hide a row lookup and an event inside a plain assignment. An explicit method is clearer.

Another option was to keep reloading in `Init` and let callers call it again. That repeats the `Resources.Load` on every switch for no reason, and `Init` is documented as the setup that must run before any translation. So I leave the field as the readable resolved language and add a comment on it. The comment says that assigning it directly does not select a row, and that `SetLanguage` is the way to switch.

Deciding when the selection has changed needs care. `ApplyLanguage` remembers the previous `_lang_key` and the previous `Langeage`, and reports a change if either differs. Both count because of the fallback. Suppose a language has no row in the asset: `_lang_key` falls back to 1, as today, but `Langeage` still holds the requested language. The sprite lookup reads `Langeage`, so a switch between two languages that both fall back to row 1 still changes sprites. Listeners must hear about it even though the strings are identical.

`SetLanguage(Languages.MULTI)` resolves the system language exactly as `Init` does. On a Russian system, calling it while Ru is already selected reports no change and raises nothing.

The first `Init` raises no event. Before it, `_lang_key` is 0 and `Langeage` is En by default, so the comparison would usually report a change. Nothing is on screen yet that needs refreshing, though, and an event fired during scene setup could surprise listeners that are still being built. `Init` therefore records whether `Loaded` was already true. It raises `LanguageChanged` only on a repeated `Init` that actually changes the selection. That keeps a re-`Init` consistent with `SetLanguage`.

If `SetLanguage` is called before any `Init`, there is no asset yet. Instead of failing on a null `Data`, it simply runs `Init` with the requested language. That is the same thing the caller would have had to do first. Following the rule above, no event is raised in that case.

For a language picker, `AvailableLanguages()` returns the distinct `lang` values of rows 1 and up, in asset order. Row 0 is the key list and is not offered. Duplicates are skipped because the lookup always takes the first matching row anyway. The function needs `List<T>`, so `System.Collections.Generic` becomes an import. The header comment changes to describe the split between loading and selecting, and the new notification. The old wording said only that `Init` resolves and stores the row, which would no longer be the whole story.

The existing selection rules carry over unchanged. The row scan still starts at index 0 and goes up to `LanguegesCount`, and a missing row still falls back to index 1. `Translate` and `TranslateWithValue` are untouched. Unknown keys still come back unchanged, escaped newlines are still converted only in `Translate`, and a found key with no values still throws the same `UnityException`.

Here is one example in the new code. After `Init(Languages.En)`, a listener subscribes to `LanguageChanged`. A call to `SetLanguage(Languages.Ru)` moves `_lang_key` to the Ru row, sets `Langeage` to Ru and raises the event once. `Translate("sec")` then returns the Russian string, without any asset reload. A second `SetLanguage(Languages.Ru)` leaves both values as they are and raises nothing. A test should pin down exactly these cases: the event count after one switch, no event on a repeated switch or on the first `Init`, the translated string after the switch, and that `AvailableLanguages()` does not include row 0's entry. It should also check that `Init(Languages.MULTI)` under a de-DE culture still ends with `Langeage` equal to Ge.

@@ -1,45 +1,87 @@
 /*
  * Static lookup of localized strings from a LocalizationData asset loaded by Init, which must run
  * before any translation. Row 0 of the asset serves as the key list: a key's index there selects
- * the string at the same index in the chosen language row. Init resolves the language, using the
- * system language for MULTI, and stores its row index.
+ * the string at the same index in the chosen language row. Init loads the asset and selects the
+ * language; SetLanguage switches it later at runtime on the already loaded asset. Both resolve
+ * MULTI to the system language, and a switch that changes the selection raises LanguageChanged
+ * so texts already on screen can translate their keys again.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Translator : MonoBehaviour {
 
     public static LocalizationData Data;
+    // Resolved language. Assigning it directly does not select a row; use SetLanguage to switch.
     public static Languages Langeage = Languages.En;
     public static bool Loaded = false;
 
     static int _lang_key;
 
+    // Raised after a language switch changes the selected row or the resolved language; listeners
+    // run Translate on their keys again to pick up the new strings.
+    public static event System.Action LanguageChanged;
+
     public static void Init(Languages lang)
     {
         Data = Resources.Load<LocalizationData>("LocalizationData");
+        bool wasLoaded = Loaded;
+        bool changed = ApplyLanguage(lang);
+        Loaded = true;
+
+        // The first Init has nothing on screen to refresh, so only a repeated Init notifies.
+        if (wasLoaded && changed && LanguageChanged != null)
+        {
+            LanguageChanged();
+        }
+    }
+
+    public static void SetLanguage(Languages lang)
+    {
+        if (!Loaded)
+        {
+            Init(lang);
+            return;
+        }
+
+        if (ApplyLanguage(lang) && LanguageChanged != null)
+        {
+            LanguageChanged();
+        }
+    }
+
+    static bool ApplyLanguage(Languages lang)
+    {
+        int previousKey = _lang_key;
+        Languages previousLang = Langeage;
+
         Langeage = lang;
         if (Langeage == Languages.MULTI)
         {
             Langeage = unityLang2myLang(Application.systemLanguage);
         }
-       
-        bool isFind = false;
-        for (int i = 0; i < Data.LanguegesCount; i++)
-        {
-            if (Data.data[i].lang == Langeage)
-            {
-                _lang_key = i;
-                isFind = true;
-                break;
-            }
-        }  
-        if (!isFind)
+
+        _lang_key = FindLanguageRow(Langeage);
+        if (_lang_key < 0)
         {
             // With no matching row, the row at index 1 is used.
             _lang_key = 1;
         }
 
-        Loaded = true;
+        // Langeage counts too: two languages falling back to the same row still differ in sprites.
+        return _lang_key != previousKey || Langeage != previousLang;
+    }
+
+    static int FindLanguageRow(Languages lang)
+    {
+        for (int i = 0; i < Data.LanguegesCount; i++)
+        {
+            if (Data.data[i].lang == lang)
+            {
+                return i;
+            }
+        }
+        return -1;
     }
 
     public static string Translate(string key)
@@ -85,6 +127,21 @@
         return key;
     }
 
+    // Languages that have a row of their own, in asset order, for building a language picker.
+    // Row 0 is the key list and is not offered; repeated languages are listed once.
+    public static Languages[] AvailableLanguages()
+    {
+        List<Languages> result = new List<Languages>();
+        for (int i = 1; i < Data.LanguegesCount; i++)
+        {
+            if (!result.Contains(Data.data[i].lang))
+            {
+                result.Add(Data.data[i].lang);
+            }
+        }
+        return result.ToArray();
+    }
+
     static Languages unityLang2myLang(SystemLanguage sl)
     {
         // All Chinese variants map to Cn, and any unlisted language falls back to En.
